The command listener's filter test is written out twice: one branch shows a line when a key is found and the filter is not reversed, another when no key is found and it is reversed, and both carry the same append code. Replaying the history after a filter change also costs one UI round-trip per stored line. The decision should be written once, and a filter change should redraw the box in one step with the same resulting text.

Today AddItemByFilter does two jobs at once. It decides whether a line passes the keyword filter, and it writes the line into rtb through Invoke. The decision is spread over an if and an else-if, `!reverse && isFind` and `reverse && !(isFind)`. Each branch holds the same `rtb.Text += text + "\n"` delegate. Taken together the two conditions are simply `reverse != isFind`. FilterOk clears the box with one Invoke and then calls AddItemByFilter for every entry in list. Its own comment admits that this means one UI round-trip per stored line.

I want to split the decision from the drawing. A private FormatByFilter keeps the existing key loop unchanged. It returns `text + "\n"` when `reverse != isFind` and "" otherwise. It keeps the existing catch, so a line that throws during matching is still only logged and yields nothing. AddItemByFilter then asks FormatByFilter for the line and returns at once if the result is empty. Otherwise it appends the result inside its own try/catch, because the Invoke was inside the logged try before and an Invoke failure on a receive callback must still not escape. FilterOk concatenates the FormatByFilter results for the whole list and sets `rtb.Text = replay` in one Invoke. That replaces the separate Clear and the per-line appends, so the comment about one round-trip per line goes away with the code it described. I use plain string concatenation rather than a StringBuilder. The file already builds the box text with `+=`, and this way no import is needed.

The other option would be to keep FilterOk calling AddItemByFilter and only merge the two branches. That removes the duplicated delegate, but it leaves the replay chatty. It also leaves drawing mixed into the filter test, which is exactly what blocks a single batched write. Returning a string rather than a bool lets the catch keep its meaning: a failure means nothing is written for that line. A bool would need a separate answer for the failure case.

Edge cases. Stored lines always start with "> " or "< ", so a shown line is never the empty string, and an empty result from FormatByFilter always means the line was filtered out. Setting Text to the concatenation gives the same final text as Clear followed by repeated `+=`. If the filter is null, Replace throws as before. The catch logs it per line, each line contributes "", and the box ends up empty, which matches today's result. The Clear Invoke sat outside any try, and the single replay Invoke is also outside one, so a missing handle still surfaces from FilterOk the same way.

For example, take the filter "OK" with reverse false and list holding "> AT" and "< OK". Today the box is cleared and then one Invoke appends "< OK\n". With the new lines, replay is "< OK\n" and one Invoke sets it. With the initial empty filter and reverse true, no key is ever non-blank, so isFind stays false. Both versions show "> AT\n< OK\n", and the new one does it with one UI call instead of three. A test should pin down these two cases and the empty-filter case without reverse, where nothing is shown.

@@ -86,21 +86,43 @@
         {
             this.filter = filter;
             this.reverse = reverse;
+
+            // Collect the lines that pass the new filter first, so the box is rewritten with a
+            // single UI round-trip instead of one per line.
+            string replay = "";
+            for (int i = 0; i < list.Count; i++)
+            {
+                replay += FormatByFilter(list[i]);
+            }
             rtb.Invoke(new EventHandler(delegate
                 {
-                    rtb.Clear();
+                    rtb.Text = replay;
                 }));
-
-            // Each replayed line makes its own Invoke call, so a long list means one UI round-trip
-            // per line.
-            for (int i = 0; i < list.Count; i++)
-            {
-                AddItemByFilter(list[i]);
-            }
         }
 
         // 根据过滤条件将局部数据写入.
         private void AddItemByFilter(string text)
+        {
+            string line = FormatByFilter(text);
+            if (line.Length == 0)
+                return;
+
+            try
+            {
+                rtb.Invoke(new EventHandler(delegate
+                    {
+                        rtb.Text += line;
+                    }));
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+            }
+        }
+
+        // Returns the text followed by "\n" when it passes the current filter, otherwise "".
+        private string FormatByFilter(string text)
         {
             try
             {
@@ -121,23 +143,9 @@
                         break;
                 }
 
-                // 没有选中反选,且找到关键字时写入
-                if (!reverse && isFind)
-                {
-                    rtb.Invoke(new EventHandler(delegate
-                        {
-                            rtb.Text += text + "\n";
-                        }));
-
-                }
-                // 选中反选且没有找到时写入.
-                else if (reverse && !(isFind))
-                {
-                    rtb.Invoke(new EventHandler(delegate
-                        {
-                            rtb.Text += text + "\n";
-                        }));
-                }
+                // 没有选中反选且找到关键字, 或选中反选且没有找到时写入.
+                if (reverse != isFind)
+                    return text + "\n";
             }
             catch (Exception e)
             {
@@ -145,7 +153,7 @@
                 log.Error(e.Message);
                 log.Error(e.StackTrace);
             }
-
+            return "";
         }
 
         private void tslbStop_Click(object sender, EventArgs e)
